In the deck-building tutorial, the player is meant to open the deck builder, read the hint, assemble a deck and close the builder before the fight unlocks. If the builder is closed while the hint is still up, dismissing the hint lets the tutorial run on as though a deck had been built, although the saved deck has just been emptied. The tutorial should instead lead the player back to the deck builder, ready for use, and keep the fight locked until then. The pointing finger should also never linger over a builder that is already open.

The session is a chain of steps, and the trouble sits where two of them meet. BuildDeckStep puts up the tutor_6 message, replaces the saved PlayerDeck with an empty Deck and sets the builder up from the level's collection. Its only completion condition is the _done flag, which the message callback sets. Nothing in the step looks at whether the builder is still open.

The step after it is a WaitForActionStep whose predicate is !Window.Get<DeckBuilderWindow>().IsShown. That reads as waiting for the player to close the builder, but it really tests whether the builder is closed at that moment. If the window went away earlier, while the hint was up, the predicate is true the first time it is asked, and WaitForFightStep follows.

Take that sequence with values. The builder is open, the hint appears, PlayerDeck becomes new Deck(), and the player closes the window. IsShown is false and _done is false, so the step waits. The player dismisses the hint, _done becomes true and IsCompleted returns true. The next predicate evaluates !false, which is true, and the chain reaches the fight with whatever deck was saved, quite possibly the empty one.

Whether a player can do this depends on how far the message blocks input, which still has to be checked. DeckBuilderWindow does compare the current session's config id with "Session2", so it probably has some special handling for this tutorial. I still don't want the order of steps to rest on that, because the step itself empties the deck and should not report success while the builder is gone.

The condition I want is that BuildDeckStep completes only when the hint has been dismissed and the builder is open. Then the following predicate means what it appears to mean: at handover the window is shown, so a later false from IsShown is a genuine close. The waiting step can keep its code, and only its comment needs to say what it now relies on.

A stricter condition alone would strand the player, though. With the builder closed and the hint dismissed, they would be on the castle screen with no indication of what to do. So the step also has to react to the window closing: hide the focus circle, which marks a fixed point meant for this hint, and bring back the finger that points at the deck builder button.

Reopening needs care as well. The current code sets the builder up after it has been opened, which suggests that opening it alone does not give the tutorial's contents. When the window comes back I therefore run the same SetUp call again, with the level's deck size, food capacity and collection. If the hint is still up, the focus circle returns too; if it was dismissed already, there is nothing left to highlight.

The emptying of PlayerDeck must not be repeated on reopening. It belongs to the start of the step. The SetUp arguments already read the saved deck and subtract it from the collection, so if some cards were saved before the early close, the second setup starts from them and offers the remainder. Clearing again would throw away the player's work for no benefit.

I detect these transitions by remembering the last visible state and comparing it in IsCompleted. The step already depends on being asked repeatedly, since the callback merely sets a field. The alternative is a listener on OnWindowShown, but that reports only openings here, and if the opening code does its own setup after raising the event, a listener's setup would be overwritten. The cost is that IsCompleted now has side effects, limited to the moments when visibility changes.

The remembered state starts as true, because the preceding step ends on the builder being shown. If the window is closed in the short gap before BuildDeckStep starts, the first call sees false against true and treats it as a close. Reading IsShown at the start instead would record false and miss that transition, leaving the player without a finger.

The first finger has a related weakness. OnPrepare starts it and relies on OnWindowShown to stop it through OnAction, while ClickOnDeckBuilderStep decides by IsShown. If the builder is already open when the session is prepared, the step passes but the event does not fire, so OnAction never stops the finger. Tying the finger to the start and finish of ClickOnDeckBuilderStep makes both follow the same fact, and the listener is no longer needed.

That leaves two places pointing at the same button, so the finger call becomes one small static helper on Session2, which reads the button position each time. One visible consequence is that the first finger now stops when the step finishes rather than inside the window event, probably a frame later at most. ClickOnDeckBuilderStep is probably constructed only for this session; any other session using it would gain the finger, so that is worth a search.

On the ordinary path little changes. The builder is open, the hint is dismissed, and IsCompleted gives true && true. In the early-close case it gives true && false, so the step holds; after reopening, the builder is set up again and the same call returns true. HideFocusCircle can then run twice, once on closing and once on finishing, which is probably harmless but should be confirmed. I don't try to judge the deck's contents: a player who reads the hint and closes an empty builder still moves on.

A test should pin down four sequences: dismiss then close, which proceeds as before; close then dismiss, which must hold until the builder reopens; close, reopen and then dismiss, which must set the builder up a second time without clearing the saved deck; and preparing the session with the builder already open, which must leave no finger behind. In the second, the fight button should stay locked as OnPrepare left it for the whole time the step is holding.

@@ -1,9 +1,11 @@
 /*
  * Castle-screen tutorial that walks the player through building a deck. OnPrepare shows the deck
- * builder and a locked fight button, points a finger at the deck builder and starts the steps,
- * without calling base.OnPrepare. The steps wait for the deck builder to open, then empty the
- * saved deck and set the builder up from the level's card collection behind a message. They then
- * wait for the builder to close and unlock the fight button. Finishing that last step advances and
+ * builder and a locked fight button and starts the steps, without calling base.OnPrepare. The
+ * first step points a finger at the deck builder and waits for it to open. The next one empties the
+ * saved deck and sets the builder up from the level's card collection behind a message; if the
+ * builder is closed before that message is dismissed, the finger returns and the builder is set up
+ * again once it reopens. The steps then wait for the builder to close and unlock the fight button.
+ * Finishing that last step advances and
  * saves the tutorial step and prepares the next session; OnCompleted does nothing.
  */
 using LineWars.Model;
@@ -26,21 +28,20 @@
             Singleton<TutorialVisualController>.Instance.SetFightButtonInteractable(false);
             Singleton<TutorialVisualController>.Instance.SetDeckBuilderInteractable(true);
             Game.ShowCastle();
-            // OnAction removes itself, so only the first opening of the deck builder stops the
-            // finger.
-            Window.Get<DeckBuilderWindow>().OnWindowShown.AddListener(OnAction);
-
+            Singleton<TutorialVisualController>.Instance.HideBannerMessage();
+
+            // The first step shows the finger and stops it again.
+            BeginSteps();
+        }
+
+        /// <summary>
+        /// Points the moving finger at the deck builder button. The caller has to stop the finger
+        /// once the builder is open.
+        /// </summary>
+        internal static void PointAtDeckBuilderButton()
+        {
             TutorialFingerAction action = new TutorialFingerAction(Singleton<TutorialVisualController>.Instance.DeckBuilderButton.transform.position);
-            Singleton<TutorialVisualController>.Instance.HideBannerMessage();
             Singleton<TutorialVisualController>.Instance.ShowMovingFinger(action, true);
-
-            BeginSteps();
-        }
-
-        private void OnAction()
-        {
-            Window.Get<DeckBuilderWindow>().OnWindowShown.RemoveListener(OnAction);
-            Singleton<TutorialVisualController>.Instance.StopMovingFinger(true);
         }
 
         protected override IEnumerable<TutorialStep> GetSteps()
@@ -48,7 +49,8 @@
             yield return new ClickOnDeckBuilderStep(this);
             yield return new BuildDeckStep(this);
             // Generic step whose completion is the supplied predicate; here it ends when the deck
-            // builder window is closed.
+            // builder window is closed. BuildDeckStep only completes while the window is open, so
+            // this cannot be satisfied by an earlier close.
             yield return new WaitForActionStep(this, () => !Window.Get<DeckBuilderWindow>().IsShown);
             yield return new WaitForFightStep(this);
         }
@@ -73,34 +75,78 @@
         }
     }
 
+    /// <summary>
+    /// Completes once the hint has been dismissed while the deck builder is open. If the builder is
+    /// closed before that, the player is led back to it.
+    /// </summary>
     public class BuildDeckStep : TutorialStep
     {
-        private bool _done;
+        private bool _messageClosed;
+        // Visibility of the deck builder as of the last IsCompleted call.
+        private bool _builderShown;
+
         public BuildDeckStep(TutorialSession session) : base(session) { }
 
         public override void OnStepStart()
         {
-            // The step finishes only through this message callback, not through anything done
-            // inside the deck builder.
-            TutorialMessage tutMsg = new TutorialMessage("tutor_6", 1, () => { _done = true; });
+            // The callback only records that the hint is gone; IsCompleted also needs the deck
+            // builder to be open.
+            TutorialMessage tutMsg = new TutorialMessage("tutor_6", 1, () => { _messageClosed = true; });
+            ShowHintCircle();
+            Singleton<TutorialVisualController>.Instance.ShowMessage(tutMsg);
+            // The saved deck is replaced with an empty one, so the builder starts from nothing.
+            // This happens once; reopening the builder keeps whatever has been saved since.
+            ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.PlayerDeck = new Deck();
+            SetUpBuilder();
+            // The preceding step ended with the builder open. If it has been closed since, the
+            // first IsCompleted call notices the difference.
+            _builderShown = true;
+        }
+
+        public override bool IsCompleted()
+        {
+            bool isShown = Window.Get<DeckBuilderWindow>().IsShown;
+            if (isShown != _builderShown)
+            {
+                _builderShown = isShown;
+                if (isShown)
+                    OnBuilderReopened();
+                else
+                    OnBuilderClosed();
+            }
+            return _messageClosed && isShown;
+        }
+
+        public override void OnStepFinish()
+        {
+            Singleton<TutorialVisualController>.Instance.HideFocusCircle();
+        }
+
+        private void OnBuilderClosed()
+        {
+            Singleton<TutorialVisualController>.Instance.HideFocusCircle();
+            Session2.PointAtDeckBuilderButton();
+        }
+
+        private void OnBuilderReopened()
+        {
+            Singleton<TutorialVisualController>.Instance.StopMovingFinger(true);
+            SetUpBuilder();
+            if (!_messageClosed)
+                ShowHintCircle();
+        }
+
+        private void ShowHintCircle()
+        {
             // Fixed screen point and size picked out for this hint.
             Singleton<TutorialVisualController>.Instance.ShowFocusCircle(new Vector2(816, -431), 250);
-            Singleton<TutorialVisualController>.Instance.ShowMessage(tutMsg);
-            // The saved deck is replaced with an empty one, so the builder starts from nothing and
-            // offers the level collection minus that empty deck.
-            ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.PlayerDeck = new Deck();
-            // Deck size and food capacity limits come from the session's level.
+        }
+
+        private void SetUpBuilder()
+        {
+            // The builder offers the level collection minus the saved deck. Deck size and food
+            // capacity limits come from the session's level.
             Window.Get<DeckBuilderWindow>().SetUp(Session.Level.PlayerDeckSize, false, null, DeckBuilderWindow.SaveDeckToPrefsHandler, new Deck(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.PlayerDeck), new Deck(Session.Level.CardCollection).Subtract(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.PlayerDeck), Session.Level.FoodCapacity);
-        }
-
-        public override bool IsCompleted()
-        {
-            return _done;
-        }
-
-        public override void OnStepFinish()
-        {
-            Singleton<TutorialVisualController>.Instance.HideFocusCircle();
         }
     }
 
@@ -149,7 +195,9 @@
 
         public override void OnStepStart()
         {
-        }
+            Session2.PointAtDeckBuilderButton();
+        }
+
         public override bool IsCompleted()
         {
             return Window.Get<DeckBuilderWindow>().IsShown;
@@ -157,6 +205,7 @@
 
         public override void OnStepFinish()
         {
+            Singleton<TutorialVisualController>.Instance.StopMovingFinger(true);
         }
     }
 }
